Several inventory, ammo, offer and flag shop tests can pass while the rule they describe is broken. Some never establish that the expected state was absent beforehand. Others leave later steps unchecked: health after a heavy weapon goes on, the flag entry's marker after the last clicks, the ammo bonus before its time runs out. A pistol is never changed while a heavy weapon is worn, and nothing shows that a flag is refused when gold is short. Make these tests fail when any of those rules breaks, keeping every check they already make.

These tests share one logical flaw: they take a step and then assert something that could have been true already, or they take a step and assert only part of what it should do. Such a test passes for a broken game as readily as for a working one. I want each claim to start from a state where it is still false, and each step to be followed by the checks that belong to it.

The wearing test shows the clearest hole. At its end the rifle and the revolver are both worn, the first weapon is 26 and the second is 11, and there it stops. The only pistol change happens earlier, when the player has no heavy weapon on. A game that strips every worn weapon whenever a pistol goes on would therefore pass, because at that moment there is no heavy weapon to lose.

The remedy is to carry on from that final state and put the first pistol back through its own entry. Take a faulty game that removes all worn weapons on a pistol change. Under the present lines the last values are 26 and 11 and the test is green. Under the new lines the pistol goes on, the revolver comes off as expected, but the rifle is off as well, so the check that the rifle is still worn fails. A correct game ends with 10 as the weapon and 11 as the second weapon.

Health has the same kind of gap. It is set to 60, yet after the rifle goes on nothing looks at it, so a game that refills the player when he takes a heavy weapon goes unnoticed. I check for 60 after the rifle and again after the pistol returns. At the start I also pin that the weapon is 10 and that neither the revolver nor the rifle is worn yet; otherwise an item that wears itself on arrival would make the later checks meaningless. The summary should say that the heavy weapon stays when the pistol changes, since that is now part of what the test proves.

For the offer, the refused acceptance is followed by checks on the crystals, the rifle and the group's current offer. It says nothing about the units, the medkits or the events. If a refusal hands something out, the failure only appears after the successful acceptance, where it looks like a fault of the paid path. I add that the offer is still available, that there are no allied units, that no offer event has been raised and that the medkits are still under five. With four crystals all of this should hold, and a later count of five medkits can then only be reached by taking the offer.

I keep the medkit check as an upper bound and do not demand zero. The point is that the count is not already five, and a bound says that without tying the test to whatever supplies a new game happens to hand out. Demanding an exact starting stock would make the test fail for a reason unrelated to offers.

The ammo test raises the limit to 300, fills it, takes an hour off the bonus's timer and expects 200. That proves that the bonus ends, not that it lasts. A bonus that lapses at the first tick of its timer gives 300 right after activation and 200 after the hour, so it passes today. Taking off one second first and asking for 300 again catches it: the faulty bonus answers 200 there. I assume that the bonus lasts longer than a second and that time taken off in two parts adds up; both are probably so, and any bonus worth buying has to meet the first.

In the flag shop, the entry is found and its flag id is compared, and then the buy button is pressed straight away. How the entry looks before the purchase is never recorded, so a prefab that always shows the bought look would satisfy any check made afterwards. I assert that the buy label is enabled, and that the put-on background and the using marker are not. The pistol is also confirmed as worn there, to give the later flag steps something they must not disturb.

The last two clicks put the flag on, which takes the banner off, and then take the flag off. Only the worn state is examined. An entry that stops refreshing would leave its marker stale with nothing failing. I check the marker after each click, that the pistol stays on throughout, that the banner does not come back by itself, and that the gold is still 400, since wearing must not charge anything. The pistol check matters because a rule that takes off everything worn also leaves exactly one flag on.

Refusing a sale when gold is short deserves a test of its own. Folding it into the existing flag test would mean rearranging the gold that its later amounts depend on. The new one sets the gold to 299, asks the shop for the good and expects a refusal, the same 299, no flag and an entry that still offers it. One more gold makes 300, the button sells the flag, and the gold falls to 0. Those two amounts sit on either side of the boundary, so a comparison that is off by one fails on one side or the other.

For the refusal I call the shop directly and do not click. A click when gold is short probably has some effect on the screen that is not this rule's concern, whereas the direct call returns a plain answer. The purchase that succeeds goes through the button, so the entry's own path is covered at the exact price too. It still has to be confirmed that the shop's refusal for lack of gold needs no callback, as the null arguments assume.

I considered pulling the repeated click into a helper, but it would touch lines that are already right and hide which control each step uses. Every existing check stays as it is, and the additions use the same game objects and calls as the rest of the file, so no new import is needed.

@@ -35,6 +35,10 @@
 				Assert.Equal(4, game.Warehouse.GetTotalCount(crystals));
 				Assert.Null(game.Warehouse.GetUniqueItem(rifle));
 				Assert.Same(offer, group.CurrentOffer);
+				Assert.True(offer.IsAvailable);
+				Assert.True(game.Warehouse.GetTotalCount(medkit) < 5);
+				Assert.Empty(game.Allies.Units);
+				Assert.Empty(events);
 
 				game.Warehouse.AddItem(crystals, 1);
 				Assert.True(offer.Accept(null));
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// The Wear button of an inventory entry puts its item on and takes off the worn item of its kind (a pistol
-		/// for a pistol; a heavy weapon goes beside the pistol); the player fights with what is worn and keeps his health.
+		/// for a pistol; a heavy weapon goes beside the pistol and stays when the pistol is changed); the player fights
+		/// with what is worn and keeps his health.
 		/// </summary>
 		[Fact]
 		public void WearingAnItemTakesOffTheWornOneOfItsKind()
@@ -72,6 +77,9 @@
 				var rifle = game.Warehouse.AddItem(game.ServerData.Items[11], 1);
 				game.SetHealth(60);
 				Assert.True(pistol.IsPuton);
+				Assert.False(revolver.IsPuton);
+				Assert.False(rifle.IsPuton);
+				Assert.Equal(10, game.Player.Weapon.Id);
 
 				var entry = Entry(revolver);
 				entry.SendMessage("ClickHandler", entry.transform.Find("WearButton").gameObject);
@@ -87,6 +95,17 @@
 				Assert.True(revolver.IsPuton);
 				Assert.Equal(26, game.Player.Weapon.Id);
 				Assert.Equal(11, game.Player.SecondWeapon.Id);
+				Assert.False(pistol.IsPuton);
+				Assert.Equal(60, (int)game.Health.CurrentValue);
+
+				entry = Entry(pistol);
+				entry.SendMessage("ClickHandler", entry.transform.Find("WearButton").gameObject);
+				Assert.True(pistol.IsPuton);
+				Assert.False(revolver.IsPuton);
+				Assert.True(rifle.IsPuton);
+				Assert.Equal(10, game.Player.Weapon.Id);
+				Assert.Equal(11, game.Player.SecondWeapon.Id);
+				Assert.Equal(60, (int)game.Health.CurrentValue);
 			});
 		}
 
@@ -111,6 +130,8 @@
 				Assert.Equal(100, game.Warehouse.AddResources(ammo, 150).Item2);
 				Assert.Equal(300, game.Warehouse.GetCountableCountByType(ammo));
 
+				belts.Timer.EatTime(TimeSpan.FromSeconds(1), false);
+				Assert.Equal(300, game.Warehouse.GetMaxCapacityForResource(ammo));
 				belts.Timer.EatTime(TimeSpan.FromHours(1), false);
 				Assert.Equal(200, game.Warehouse.GetMaxCapacityForResource(ammo));
 			});
@@ -157,6 +178,11 @@
 				UnityEngine.StandIn.Engine.Step();
 				var entry = Assert.Single(shop.Grid.GetComponentsInChildren<FlagShopEntry>());
 				Assert.Equal(flag.Id, entry.GetItemId());
+				Assert.True(entry.BuyGoldLabel.enabled);
+				Assert.False(entry.PutOnBg.enabled);
+				Assert.False(entry.Using.enabled);
+				var pistol = game.Warehouse.GetUniqueItem(game.ServerData.Items[10]);
+				Assert.True(pistol.IsPuton);
 
 				entry.SendMessage("ClickHandler", entry.BuyGold.gameObject);
 				Assert.Equal(100, game.Warehouse.GetTotalCount(gold));
@@ -181,8 +207,45 @@
 				entry.SendMessage("ClickHandler", entry.PutOn.gameObject);
 				Assert.True(worn.IsPuton);
 				Assert.False(banner.IsPuton);
+				Assert.True(entry.Using.enabled);
+				Assert.True(pistol.IsPuton);
 				entry.SendMessage("ClickHandler", entry.PutOn.gameObject);
 				Assert.False(worn.IsPuton);
+				Assert.False(banner.IsPuton);
+				Assert.False(entry.Using.enabled);
+				Assert.True(pistol.IsPuton);
+				Assert.Equal(400, game.Warehouse.GetTotalCount(gold));
+			});
+		}
+
+		/// <summary>
+		/// A flag is not sold for less than its price: the gold stays, no flag is given and the entry goes on offering
+		/// it; with the missing gold added the same entry sells it.
+		/// </summary>
+		[Fact]
+		public void AFlagIsNotSoldForLessThanItsPrice()
+		{
+			BuildingRulesTests.InNewGame((game, builder) =>
+			{
+				var gold = game.ServerData.Items[1];
+				var flag = game.ServerData.Items[60];
+				game.Warehouse.AddItem(gold, 299 - game.Warehouse.GetTotalCount(gold));
+				var shop = FlagShop();
+				UnityEngine.StandIn.Engine.Step();
+				var entry = Assert.Single(shop.Grid.GetComponentsInChildren<FlagShopEntry>());
+
+				Assert.False(game.Shop.BuyGood(entry.GetStoreGood(), 0, null, null));
+				Assert.Equal(299, game.Warehouse.GetTotalCount(gold));
+				Assert.Null(game.Warehouse.GetUniqueItem(flag));
+				Assert.True(entry.BuyGoldLabel.enabled);
+				Assert.False(entry.PutOnBg.enabled);
+
+				game.Warehouse.AddItem(gold, 1);
+				entry.SendMessage("ClickHandler", entry.BuyGold.gameObject);
+				Assert.Equal(0, game.Warehouse.GetTotalCount(gold));
+				Assert.Equal(1, game.Warehouse.GetUniqueItem(flag).Count);
+				Assert.False(entry.BuyGoldLabel.enabled);
+				Assert.True(entry.PutOnBg.enabled);
 			});
 		}
 	}
